The certificate signer for PDF signing is awkward to follow. The key type is found once in the constructor and stored as the text "RSA" or "ECDSA". Sign then compares that text again to choose a path. The hash name object is rebuilt on every call. The R||S to DER conversion is mixed into the tail of Sign. I would like the two signing paths and the conversion to be separate, and the key type and hash name settled once. Signatures and the reported algorithm names must stay exactly as they are.

Today the constructor normalises the hash name, so "SHA-256" becomes "SHA256". It then checks whether the public key OID equals the EC public key OID and stores either "ECDSA" or "RSA" in `_encryptionAlgorithm`. `Sign` builds a fresh `HashAlgorithmName` from the stored string on every call. It then compares `_encryptionAlgorithm == "RSA"` to decide which key to fetch. If the key is RSA it returns from inside a using block. Otherwise it falls through to the ECDSA path, which signs inside one using block and then, after that block closes, splits the R||S output in half and wraps both halves as a DER sequence of two integers.

The weakness is that one decision is encoded twice. The constructor turns a typed fact, the OID match, into a string. `Sign` then turns the string back into a decision. The literal "RSA" appears in both places, and a mismatch between them would silently send an RSA key down the ECDSA path. The method also mixes three jobs: choosing the key, signing with it, and reshaping an ECDSA signature into the CMS form.

I want to keep the key type as a boolean, `_isEcdsa`, set from the same OID comparison. `GetEncryptionAlgorithm` will produce "ECDSA" or "RSA" from it, so the string for each type exists in exactly one place and iTextSharp still receives the same names. The `HashAlgorithmName` will be built once in the constructor and kept in a field beside `_hashAlgorithm`. `_hashAlgorithm` stays, because `GetHashAlgorithm` returns it. `Sign` itself becomes a single dispatch to a private `SignRsa` or `SignEcdsa`. The R||S to DER conversion moves into a static helper that takes the raw signature. The existing comment about .NET's R||S output moves with it, so it still sits right above the code it describes.

One alternative would be to keep the string field and only pull the conversion out. That leaves the duplicated literal and the string comparison, which are the fragile part. Another would be to branch on `GetRSAPrivateKey()` returning null. That would change when each key is fetched and could behave differently with certificates whose provider answers both calls, so I keep the OID test exactly as it is.

Behaviour has to stay identical. Building `HashAlgorithmName` in the constructor cannot introduce a new failure. The `Replace` call just before it already throws for a null argument, and the name struct accepts any string. The only ordering difference is that the DER conversion now runs while the ECDsa object is still inside its using block. The conversion touches only the returned byte array, so disposing the key a moment later changes nothing observable. The public constructor signature, `Sign`, `GetHashAlgorithm` and `GetEncryptionAlgorithm` keep their names and results. The existing caller, which passes a certificate and "SHA-256" by default, therefore compiles and behaves as before.

For example, take an RSA certificate with "SHA-256". Today `_hashAlgorithm` is "SHA256" and `_encryptionAlgorithm` is "RSA", so `Sign` takes the PKCS#1 branch. Afterwards `_isEcdsa` is false, `GetEncryptionAlgorithm` still returns "RSA", and `SignRsa` produces the same PKCS#1 signature with the same hash. Now take a P-256 certificate, whose key OID is the EC public key OID. .NET returns 64 bytes, `half` is 32, and the result is a DER SEQUENCE of two INTEGERs built from bytes 0–31 and 32–63. That holds both today and afterwards, and "ECDSA" is still reported.

A test should pin down three things. First, the reported names for an RSA and an EC certificate. Second, that an RSA signature still verifies with PKCS#1 padding. Third, that an ECDSA result parses as a two-element DER sequence whose integers, once padded back to R||S, verify with the certificate's public key.

@@ -16,7 +16,8 @@
     {
         private readonly X509Certificate2 _certificate;
         private readonly string _hashAlgorithm;
-        private readonly string _encryptionAlgorithm;
+        private readonly HashAlgorithmName _hashAlgorithmName;
+        private readonly bool _isEcdsa;
 
         public X509CertificateSignature(X509Certificate2 certificate, string hashAlgorithm)
         {
@@ -28,33 +29,40 @@
 
             // "SHA-256" and "SHA256" both name SHA-256
             _hashAlgorithm = hashAlgorithm.Replace("-", "").ToUpperInvariant();
-            _encryptionAlgorithm = certificate.PublicKey.Oid.Value == X9ObjectIdentifiers.IdECPublicKey.Id ? "ECDSA" : "RSA";
+            _hashAlgorithmName = new HashAlgorithmName(_hashAlgorithm);
+            _isEcdsa = certificate.PublicKey.Oid.Value == X9ObjectIdentifiers.IdECPublicKey.Id;
         }
 
         public byte[] Sign(byte[] message)
         {
-            var hashAlgorithm = new HashAlgorithmName(_hashAlgorithm);
-            if (_encryptionAlgorithm == "RSA")
+            return _isEcdsa ? SignEcdsa(message) : SignRsa(message);
+        }
+
+        private byte[] SignRsa(byte[] message)
+        {
+            using (var rsa = _certificate.GetRSAPrivateKey())
             {
-                using (var rsa = _certificate.GetRSAPrivateKey())
-                {
-                    return rsa.SignData(message, hashAlgorithm, RSASignaturePadding.Pkcs1);
-                }
+                return rsa.SignData(message, _hashAlgorithmName, RSASignaturePadding.Pkcs1);
             }
+        }
 
-            // .NET gives R||S; a CMS signature holds the DER sequence of both
-            byte[] signature;
+        private byte[] SignEcdsa(byte[] message)
+        {
             using (var ecdsa = _certificate.GetECDsaPrivateKey())
             {
-                signature = ecdsa.SignData(message, hashAlgorithm);
+                return ToDerSignature(ecdsa.SignData(message, _hashAlgorithmName));
             }
+        }
 
+        // .NET gives R||S; a CMS signature holds the DER sequence of both
+        private static byte[] ToDerSignature(byte[] signature)
+        {
             var half = signature.Length / 2;
             return new DerSequence(new DerInteger(new BigInteger(1, signature, 0, half)), new DerInteger(new BigInteger(1, signature, half, half))).GetDerEncoded();
         }
 
         public string GetHashAlgorithm() => _hashAlgorithm;
 
-        public string GetEncryptionAlgorithm() => _encryptionAlgorithm;
+        public string GetEncryptionAlgorithm() => _isEcdsa ? "ECDSA" : "RSA";
     }
 }
